When a daylight-saving date record is refused, the log stays silent: nothing tells support which rule refused it, which dates were entered, or which stored record they clashed with. A record whose validation type has no matching route passes unnoticed, as does one accepted early because only its end offset differs from a stored one. When a check throws, only the bare message is logged, without the record or the place of failure. The log should explain each refusal, both quiet passes and every failed check. Result codes must stay exactly as they are.

The checks here answer with a bare integer. Every refusal is a plain return or assignment of a cast ResultCode, and nothing is written before it. Logger.Log is called only in the catch blocks, so the log speaks when something throws and is mute when a rule does its work. Someone asking why a date range was turned down has the code at best, and has to rebuild the input by hand.

The gap is widest with FallInSlot. Three different tests in the loop over stored records return that same code: the stored start lies inside the new range, the new start lies inside the stored range, or the new end lies inside it. From the code alone I can tell neither which test matched nor which stored record it matched against. Both facts are at hand when the return runs and are lost immediately after.

Two passes deserve a line as well. In the switch, the default branch only breaks, so a type that is misspelt or empty gets no duplicate, overlap, limit or year check and still comes out clean. In the loop, a stored record with the same start and end as the new one, but not the same end offset, returns NoError on the spot, before later records or the count are considered. I am not judging either rule here, but both are surprising enough that the log should mention them.

The catch blocks do log, but only ex.Message. For a null reference that is a generic sentence with no type, no stack and no hint of the input. Worse, the method then returns whatever liErrorCode holds, which is probably still NoError because nothing has set another value by then. An unfinished check can therefore look like a pass, and the log should say which code goes back to the caller.

I want a refusal to be logged and returned in one statement, so I add a small private method that takes the method name, the ResultCode and a detail text, writes the line and hands the code back as an int. Each refusal keeps its shape, and the logged code cannot drift from the returned one because both come from the same argument. Taking the enum rather than the int also puts the name in the log instead of a number.

The obvious alternative is one log call at the end of the online method, where the result is known. That is shorter, but the early returns never reach the end, and by then the stored record that clashed is out of scope. It would give the code and the candidate and still leave the overlap question open. Logging at the point of decision is the only place where the stored record and the matched test are both known.

A second helper turns a record into text: start, end and end offset. I print the time of day along with the date because the comparisons work on the full values, and two records that look equal by day may differ by hours. I format with the invariant culture. That keeps lines comparable between machines, and it also avoids calendars that cannot represent every date: a formatting exception inside the try would land in the catch and replace a refusal with the code held there.

That helper has to accept null. The catch in the online method casts Obj again to describe it, and the likeliest reason for being in that catch is that the cast gave null. If the description threw there, the exception would escape a method that today swallows it. So a null record is described as no DST record, and the catch stays as safe as it is now.

Take a stored record from 30 March 2025 to 26 October 2025 and a new one from 1 September 2025 to 29 March 2026. The first overlap test fails, since 1 September is not before 30 March; the second holds, since 1 September lies between the stored start and end. Today the result is FallInSlot and no log line. With the change the result is still FallInSlot, and the log reads that ValidateSingleDSTDateAddition refused with FallInSlot because 2025-09-01 00:00:00 to 2026-03-29 00:00:00 starts inside the stored 2025-03-30 00:00:00 to 2025-10-26 00:00:00, each with its end offset.

Now take an object that is not a DSTDateRecord at all. The cast yields null and the first comparison throws. Today the log gets the method name and the generic null reference message. Afterwards it gets the same leading method name, then that the check did not finish, the name of the code being returned, that the input is no DST record, and the full exception with type and stack. The returned value is the same in both cases.

For the limit I log the stored count and FMax beside the candidate, because the test is count greater than or equal to the limit: with 10 stored and a limit of 10 the refusal reads oddly unless both numbers are there. For the yearly route I log CurrentYear, since it comes from the local clock and a wrong clock is one plausible cause of InvalidDate. The offline check has no single record to show, so it states that DST is enabled while no record is stored.

The exception entries keep the method name, space and colon at the front, so anyone searching the log by that prefix still finds them. The text after it does change, and the stack makes an entry span several lines; whether the log's readers cope with that still has to be checked. I accept it because the stack is the very part that is missing. Refusals add one line each, which should be modest unless the online check runs on every keystroke, and that is also worth checking.

Nothing changes for callers. SectionValidation creates this class with an empty argument list and assigns it to IObj, and that still compiles because I add no constructor and touch no signature. The conditions and their order stay as they stand, and the new methods are private and static, so they hold no state between calls.

A test should pin the codes first: each refusal returns the same integer as before, an unknown validation type still passes, and a record equal to a stored one except for its end offset still gives NoError. If the logger can be captured, a test should then check that each of the three overlap cases names the stored record and a distinct reason, that both quiet passes leave one line, and that a null record yields a failure entry rather than an escaping exception. Running one case under a culture with a narrow calendar range would guard the date formatting.

@@ -34,17 +34,20 @@
                 // passes.
                 if (lObjDSTRecord.FDSTStartDate > lObjDSTRecord.FDSTEndDate)
                 {
-                    return (int)ResultCode.StartDTCannotBeGreaterThanEndDT;
+                    return LogRefusal("GetOnlineValidationCode", ResultCode.StartDTCannotBeGreaterThanEndDT,
+                        DescribeRecord(lObjDSTRecord) + " starts after it ends");
                 }
                 if (lObjDSTRecord.FDSTEndDate.Year - lObjDSTRecord.FDSTStartDate.Year > 1)
                 {
-                    return (int)ResultCode.TimeDifferenceOfDSTExceedsMoreThanOneYear;
+                    return LogRefusal("GetOnlineValidationCode", ResultCode.TimeDifferenceOfDSTExceedsMoreThanOneYear,
+                        DescribeRecord(lObjDSTRecord) + " spans more than one change of year");
                 }
                 else if (lObjDSTRecord.FDSTEndDate.Year == lObjDSTRecord.FDSTStartDate.Year)
                 {
                     if (lObjDSTRecord.FDSTStartDate.Month == lObjDSTRecord.FDSTEndDate.Month)
                     {
-                        return (int)ResultCode.StartAndEndMonthCannotBeSame;
+                        return LogRefusal("GetOnlineValidationCode", ResultCode.StartAndEndMonthCannotBeSame,
+                            DescribeRecord(lObjDSTRecord) + " starts and ends in the same month");
                     }
                 }
                 switch ((Obj as ConfigurationData.DSTDateRecord).FValidationType)
@@ -56,13 +59,18 @@
                         liErrorCode = ValidateEveryYearDSTDateAddition(Obj as ConfigurationData.DSTDateRecord, AObjCfgData);
                         break;
                     default:
+                        // No route exists for any other type, so the record passes on the tests
+                        // above alone.
+                        Logger.Log("ValidateDSTDates", "GetOnlineValidationCode :no route for validation type '"
+                            + lObjDSTRecord.FValidationType + "', " + DescribeRecord(lObjDSTRecord) + " passes without further checks");
                         break;
                 }
                 
             }
             catch (Exception ex)
             {
-                Logger.Log("ValidateDSTDates", "GetOnlineValidationCode :" + ex.Message);
+                LogFailure("GetOnlineValidationCode", liErrorCode,
+                    DescribeRecord(Obj as ConfigurationData.DSTDateRecord), ex);
             }
 
             return liErrorCode;
@@ -86,12 +94,17 @@
                         && lDObj.FDSTEndDate == vdSelDSTRecord.FDSTEndDate
                         && lDObj.FEndOffset == vdSelDSTRecord.FEndOffset)
                     {
-                        return (int)ResultCode.DuplicateDSTDate;
+                        return LogRefusal("ValidateSingleDSTDateAddition", ResultCode.DuplicateDSTDate,
+                            DescribeRecord(vdSelDSTRecord) + " is already stored");
 
                     }
                     else if (lDObj.FDSTStartDate == vdSelDSTRecord.FDSTStartDate
                         && lDObj.FDSTEndDate == vdSelDSTRecord.FDSTEndDate)
                     {
+                        // The record passes here before later records or the limit are looked at,
+                        // so the log names the stored record that settled it.
+                        Logger.Log("ValidateDSTDates", "ValidateSingleDSTDateAddition :" + DescribeRecord(vdSelDSTRecord)
+                            + " passes early, only the end offset differs from stored " + DescribeRecord(lDObj));
                         return (int)ResultCode.NoError;
 
                     }
@@ -101,16 +114,19 @@
                     // stored end.
                     if (vdSelDSTRecord.FDSTStartDate < lDObj.FDSTStartDate && lDObj.FDSTStartDate < vdSelDSTRecord.FDSTEndDate)
                     {
-                        return (int)ResultCode.FallInSlot;
+                        return LogRefusal("ValidateSingleDSTDateAddition", ResultCode.FallInSlot,
+                            DescribeRecord(vdSelDSTRecord) + " contains the start of stored " + DescribeRecord(lDObj));
 
                     }
                     else if (lDObj.FDSTStartDate <= vdSelDSTRecord.FDSTStartDate && vdSelDSTRecord.FDSTStartDate < lDObj.FDSTEndDate)
                     {
-                        return (int)ResultCode.FallInSlot;
+                        return LogRefusal("ValidateSingleDSTDateAddition", ResultCode.FallInSlot,
+                            DescribeRecord(vdSelDSTRecord) + " starts inside stored " + DescribeRecord(lDObj));
                     }
                     else if (lDObj.FDSTStartDate < vdSelDSTRecord.FDSTEndDate && vdSelDSTRecord.FDSTEndDate <= lDObj.FDSTEndDate)
                     {
-                        return (int)ResultCode.FallInSlot;
+                        return LogRefusal("ValidateSingleDSTDateAddition", ResultCode.FallInSlot,
+                            DescribeRecord(vdSelDSTRecord) + " ends inside stored " + DescribeRecord(lDObj));
                     }
 
                 }
@@ -119,12 +135,15 @@
                 // candidate is refused while 10 records are held.
                 if (liErrorCode == (int)ResultCode.NoError && AObjCfgData.FObjDSTDates.FObjListDSTDateRecord.Count >= AObjCfgData.FObjDSTDates.FObjDSTDatesNoodDatesLimit.FMax)
                 {
-                    liErrorCode = (int)ResultCode.MaxNoOfDstDates;
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Log("ValidateDSTDates", "ValidateSingleDSTDateAddition :" + ex.Message);
+                    liErrorCode = LogRefusal("ValidateSingleDSTDateAddition", ResultCode.MaxNoOfDstDates,
+                        DescribeRecord(vdSelDSTRecord) + " does not fit, records stored: " + AObjCfgData.FObjDSTDates.FObjListDSTDateRecord.Count
+                        + ", limit: " + AObjCfgData.FObjDSTDates.FObjDSTDatesNoodDatesLimit.FMax);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFailure("ValidateSingleDSTDateAddition", liErrorCode,
+                    DescribeRecord(vdSelDSTRecord), ex);
             }
 
             return liErrorCode;
@@ -143,13 +162,15 @@
                 int CurrentYear = System.DateTime.Now.Year;
                 if (vdSelDSTRecord.FDSTStartDate.Year < CurrentYear || vdSelDSTRecord.FDSTEndDate.Year < CurrentYear)
                 {
-                    return (int)ResultCode.InvalidDate;
+                    return LogRefusal("ValidateEveryYearDSTDateAddition", ResultCode.InvalidDate,
+                        DescribeRecord(vdSelDSTRecord) + " has a date before the current year " + CurrentYear);
                 }
                 
             }
             catch (Exception ex)
             {
-                Logger.Log("ValidateDSTDates", "ValidateEveryYearDSTDateAddition :" + ex.Message);
+                LogFailure("ValidateEveryYearDSTDateAddition", liErrorCode,
+                    DescribeRecord(vdSelDSTRecord), ex);
             }
 
             return liErrorCode;
@@ -167,13 +188,58 @@
                 ConfigurationData.Cfg_DSTDates lObjCfgData = Obj as ConfigurationData.Cfg_DSTDates;
 
                 if (false == lObjCfgData.FSelDisableDST && lObjCfgData.FObjListDSTDateRecord.Count == 0)
-                    liErrorCode = (int)ResultCode.AtLeastOneDST;
-            }
-            catch (Exception ex)
-            {
-                Logger.Log("ValidateDSTDates", "GetOffLineValidationCode :" + ex.Message);
-            }
-            return liErrorCode;
+                    liErrorCode = LogRefusal("GetOffLineValidationCode", ResultCode.AtLeastOneDST,
+                        "DST is enabled but no record is stored");
+            }
+            catch (Exception ex)
+            {
+                LogFailure("GetOffLineValidationCode", liErrorCode,
+                    "the stored DST dates", ex);
+            }
+            return liErrorCode;
+        }
+
+        /// <summary>
+        /// Logs why a check refuses and hands the code back as an int, so that the code logged
+        /// and the code returned are always the same.
+        /// </summary>
+        private static int LogRefusal(string AStrMethod, ResultCode AResultCode, string AStrDetail)
+        {
+            Logger.Log("ValidateDSTDates", AStrMethod + " :refused with " + AResultCode + ", " + AStrDetail);
+
+            return (int)AResultCode;
+        }
+
+        /// <summary>
+        /// Logs a check that an exception cut short. The code held at that point still goes back
+        /// to the caller, and it may be NoError, so the entry names it together with the input
+        /// and the full exception.
+        /// </summary>
+        private static void LogFailure(string AStrMethod, int AiErrorCode, string AStrInput, Exception AObjException)
+        {
+            Logger.Log("ValidateDSTDates", AStrMethod + " :check did not finish and returns " + (ResultCode)AiErrorCode
+                + ", input: " + AStrInput + ", " + AObjException);
+        }
+
+        /// <summary>
+        /// Gives the dates and end offset of a record as log text. The time of day is included
+        /// because the checks compare it too. A null record is allowed, since the catch blocks
+        /// describe their input here and must not throw again.
+        /// </summary>
+        private static string DescribeRecord(ConfigurationData.DSTDateRecord AObjRecord)
+        {
+            if (AObjRecord == null)
+            {
+                return "no DST record";
+            }
+
+            // The invariant culture keeps entries alike on every machine and avoids calendars
+            // that cannot show every date.
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0:yyyy-MM-dd HH:mm:ss} to {1:yyyy-MM-dd HH:mm:ss} (end offset {2})",
+                AObjRecord.FDSTStartDate,
+                AObjRecord.FDSTEndDate,
+                AObjRecord.FEndOffset);
         }
         #endregion
 
